When the light tree splits a group too large or too wide for one node, it always cuts at the middle leaf of the widest axis. If the group is really two uneven clusters with empty space between them, that cut runs through one cluster, and lights that could have been merged stay single. Callers should be able to ask a build to cut at such empty space instead. They should also be able to read how many leaves splitting left on their own, so the two behaviours can be compared. Builds that ask for nothing must group exactly as today.

Split takes a run of lights that share one shape and have close ranges, and looks for pieces that AddNode can take. A piece qualifies when it holds at most MaxLeavesPerNode leaves and the diagonal of its position box is no longer than range, the run's first range. Anything else is sorted along its widest axis and cut at part.Length / 2. A piece of one leaf returns at once and stays a plain leaf.

The weakness is that the cut looks only at the leaf count, never at where the leaves are. Fixtures tend to stand in clusters, a few over one bench and a few more across the hall, and clusters are rarely the same size. With uneven counts the middle leaf falls inside the larger cluster, so one half receives a whole cluster plus a stray from the other. That half is far too wide, gets cut again, and the stray usually ends up paired with something it can never share a node with.

Take eight lights on a line at x = 0, 1, 2, 100, 101, 102, 103 and 104, all with range 10. The box is 104 wide, so the run is cut at index 4. The second half, 101 to 104, becomes a node. The first half is 0, 1, 2 and 100, still 100 wide, and is cut into 0, 1 and 2, 100. The first pair becomes a node. The second is 98 wide and falls apart into two single leaves. The result is two nodes holding six leaves, although 2 and 100 each had close neighbours.

The test that admits a node also says where a cut is free. If two neighbouring leaves along some axis are more than range apart, every leaf on one side is more than range from every leaf on the other along that axis. No box containing one from each side can have a diagonal within range. Cutting there therefore never separates two leaves that could have shared a node, which a cut at the middle cannot promise.

That gives a simple rule: cut at a gap wider than range when there is one, and fall back to the middle when there is not. The comparison must be strict. Two leaves exactly range apart on one axis, and equal on the others, still satisfy size.Length <= range, so a gap equal to range is not a free cut. For the eight lights above, the search starts at index 4, where the gap is 1, then looks at index 3, where it is 98. The pieces are 0, 1, 2 and 100 to 104, both of which fit, so there are again two nodes, but now they hold all eight leaves.

I considered always cutting at the widest gap, whatever its size, and decided against it. In an evenly spaced row or a dense cluster the widest gap is little more than noise, and following it could peel off single leaves at the ends, exactly what this is meant to prevent. Using range as the threshold needs no new tuning constant and ties the cut to the same limit that decides whether a piece becomes a node.

Where several gaps qualify, I take the one nearest the middle. Any of them is free in the sense above, so the choice does not harm the grouping, and staying near the middle keeps the two sides as balanced as the gaps allow. The lower index wins a tie. Balance matters because Split is recursive. Both sides always hold at least one leaf, so it still terminates, but an unlucky layout can recurse deeper than plain halving would, and that is a cost of asking for this rule.

Looking only along the widest axis would miss a common layout. Put three lights at x = 0, 4, 8 with y = 0, and five at x = 10, 12, 14, 16, 18 with y = 12, all with range 10. The widest axis is x at 18, and its largest gap is 4, yet the two rows are 12 apart in y. Cutting x in the middle puts the first light of the upper row in with the lower three, and two leaves end up alone. Checking y first finds the gap at index 3, and the pieces of three and five leaves each fit a node.

So the search covers all three axes. An axis whose extent is no more than range cannot contain a wider gap, so it is skipped without sorting. The two narrower axes go first and the widest last. If nothing qualifies, the leaves are then already in the order the middle cut needs. The extra cost is at most two more sorts and the scans per level, and only for a build that asks for them.

The behaviour has to be chosen by the caller and not simply switched over. Node membership determines the centroids, reaches and windows that AddNode produces, so a different cut can change which lights a cell receives. The renderer's buffer calls Build(leaves, count) on a tree it creates with no arguments. A trailing optional parameter that defaults to the middle cut leaves that call as it is, and under the default the sort comparison, the axis and the cut index are the same as now. I prefer this to a settable property because a build then depends only on its arguments.

An option is hard to judge without a number. GroupedLeaves says how many leaves ended up in nodes, but not how many were candidates that splitting left over. Split already passes through one place for every such leaf, the early return for a piece of one, so counting there is enough. The count resets with the others at the start of Build. A light that had no partner in its run never reaches Split and is not counted, because no choice of cut could help it.

I do not claim that gaps always win. Once no gap is left, a wide continuous strip is still halved and can still leave an odd leaf over, and on some layouts a middle cut might happen to fall more kindly. The new count is there so a caller can compare the two on a real scene before adopting one. Turning the option on in the renderer is a separate decision, and I leave it alone here.

The descriptions need care as well. The opening comment says Split halves each group, and the summary on Build says lights are split along their widest axis. Neither holds once a cut can fall off centre and on another axis, so both should describe the default and the alternative. The record layout, the number of leaves per node and the upper bound on nodes do not depend on where the cut falls.

Tests should pin the eight lights on a line under both rules: two nodes either way, with six grouped and two stranded by default, and eight and none with gaps. The two rows should give the same counts and would catch a search limited to the widest axis. Two lights more than range apart should give no node and two stranded leaves under either rule. A dense grid with no gap wider than range should still produce nodes of at most MaxLeavesPerNode. Finally, building twice on one tree should show that the stranded count starts afresh.

@@ -2,7 +2,8 @@
  * Collapses clusters of near-identical point lights into single node lights, so that a distant
  * grid cell can take one light in place of several. Build copies the leaves into Records, sorts
  * the mergeable ones by a shape key and cuts runs of equal shape and close range into groups.
- * Split then halves each group until AddNode can take a part. AddNode writes the node light and
+ * Split then divides each group, at the middle or at a wide gap as the SplitRule says, until
+ * AddNode can take a part. AddNode writes the node light and
  * the FixtureLightWindow values that decide, cell by cell, whether a node or its leaves apply. The
  * arrays are reused and grown across builds, and the accessors read the last build.
  */
@@ -28,6 +29,19 @@
     public const float RangeTolerance = .01f;
     public const float MaxEpsilon = .35f;
 
+    /// <summary>Where a part that does not fit one node is cut in two.</summary>
+    public enum SplitRule
+    {
+        /// <summary>At the middle leaf along the part's widest axis.</summary>
+        Median,
+        /// <summary>
+        /// At a gap wider than the run's shortest range, on any axis, and at the middle leaf when
+        /// there is none. Leaves on both sides of such a gap could never share a node, so the cut
+        /// keeps clusters whole.
+        /// </summary>
+        Gap,
+    }
+
     public static IReadOnlyList<float> EpsilonLevels { get; } = new[] { .1f, .2f, .35f };
     /// <summary>
     /// AngularScale divides by this, so a band of 0.35 radians or more scales to one.
@@ -43,6 +57,11 @@
     public int NodeCount { get; private set; }
     public int GroupCount { get; private set; }
     public int GroupedLeaves { get; private set; }
+    /// <summary>
+    /// Leaves that had partners of their shape and range but were split down to single leaves.
+    /// They stay plain leaves. A light without any partner is not counted.
+    /// </summary>
+    public int StrandedLeaves { get; private set; }
     public int SourceCount => LeafCount + NodeCount;
     /// <summary>
     /// Records are laid out as leaves, then one light per node, then one list record per node.
@@ -110,17 +129,24 @@
     /// <summary>
     /// Groups the first <paramref name="count"/> leaves into nodes of at most
     /// <see cref="MaxLeavesPerNode"/>: mergeable lights of one shape whose ranges agree within
-    /// <see cref="RangeTolerance"/> are split along their widest axis until each part is no wider
-    /// than its shortest range. A node is one light at its leaves' centroid reaching as far as
+    /// <see cref="RangeTolerance"/> are split, by default at the middle of their widest axis,
+    /// until each part is no wider than its shortest range or is a single leaf, which stays
+    /// outside any node. A node is one light at its leaves' centroid reaching as far as
     /// the farthest leaf does, followed by a list record of its leaf indices. Records hold the
     /// leaves, then one light per node, then the node lists; Windows holds one window per leaf
     /// and node, so a grid cell far enough from a node takes the node and a near cell its leaves.
     /// </summary>
-    public void Build(ReadOnlySpan<FixtureLightInstance> leaves, int count)
+    /// <param name="leaves">The lights to group.</param>
+    /// <param name="count">How many of them to take, clamped to the span's length.</param>
+    /// <param name="rule">
+    /// Where oversized parts are cut. <see cref="StrandedLeaves"/> and <see cref="GroupedLeaves"/>
+    /// show how well a rule suits a scene.
+    /// </param>
+    public void Build(ReadOnlySpan<FixtureLightInstance> leaves, int count, SplitRule rule = SplitRule.Median)
     {
         count = Math.Clamp(count, 0, leaves.Length);
         LeafCount = count;
-        NodeCount = GroupCount = GroupedLeaves = 0;
+        NodeCount = GroupCount = GroupedLeaves = StrandedLeaves = 0;
         // Every node holds at least two leaves, so there are at most count / 2 nodes.
         int maxNodes = count / 2;
         Ensure(ref _records, count + 2 * maxNodes);
@@ -157,7 +183,7 @@
                 int nodesBefore = NodeCount;
                 for (int k = start; k < end; k++) _order[k] = _keys[k].Index;
                 // The run's first range also limits how wide a node may spread.
-                Split(_order.AsSpan(start, end - start), r0);
+                Split(_order.AsSpan(start, end - start), r0, rule);
                 if (NodeCount > nodesBefore) GroupCount++;
             }
             start = end;
@@ -182,11 +208,15 @@
         }
     }
 
-    /// <summary>Halves <paramref name="part"/> along its widest axis until a part fits one node.</summary>
-    private void Split(Span<int> part, float range)
+    /// <summary>Cuts <paramref name="part"/> in two until each piece fits one node or is a single leaf.</summary>
+    private void Split(Span<int> part, float range, SplitRule rule)
     {
         // A single leaf is dropped here and stays a plain leaf.
-        if (part.Length < 2) return;
+        if (part.Length < 2)
+        {
+            StrandedLeaves += part.Length;
+            return;
+        }
         Vector3 lo = _pos[part[0]], hi = lo;
         foreach (int i in part) { lo = Vector3.ComponentMin(lo, _pos[i]); hi = Vector3.ComponentMax(hi, _pos[i]); }
         Vector3 size = hi - lo;
@@ -197,15 +227,63 @@
             AddNode(part);
             return;
         }
-        int axis = size.X >= size.Y && size.X >= size.Z ? 0 : size.Y >= size.Z ? 1 : 2;
+        int cut = SortAndCut(part, size, range, rule);
+        Split(part.Slice(0, cut), range, rule);
+        Split(part.Slice(cut), range, rule);
+    }
+
+    /// <summary>
+    /// Sorts <paramref name="part"/> along the axis it is to be cut on and returns the index of
+    /// the second piece's first leaf. Both pieces hold at least one leaf.
+    /// </summary>
+    private int SortAndCut(Span<int> part, Vector3 size, float range, SplitRule rule)
+    {
+        int widest = size.X >= size.Y && size.X >= size.Z ? 0 : size.Y >= size.Z ? 1 : 2;
+        if (rule == SplitRule.Gap)
+        {
+            // The widest axis comes last, so its order is in place if the middle cut is needed.
+            for (int step = 1; step <= 2; step++)
+            {
+                int axis = (widest + step) % 3;
+                // An axis no longer than range has no gap wider than range.
+                if (size[axis] <= range) continue;
+                SortAlong(part, axis);
+                int narrowGap = GapNearestMiddle(part, axis, range);
+                if (narrowGap > 0) return narrowGap;
+            }
+        }
+        SortAlong(part, widest);
+        int gap = rule == SplitRule.Gap ? GapNearestMiddle(part, widest, range) : 0;
+        // An odd-sized part cut at the middle gives the first half one fewer leaf. For example, a
+        // run of 20 spread too wide splits 10/10, then 5/5.
+        return gap > 0 ? gap : part.Length / 2;
+    }
+
+    private void SortAlong(Span<int> part, int axis)
+    {
         var pos = _pos;
         part.Sort((a, b) => pos[a][axis].CompareTo(pos[b][axis]));
-        // An odd-sized part gives the first half one fewer leaf. For example, a run of 20 spread
-        // too wide splits 10/10, then 5/5.
+    }
+
+    /// <summary>
+    /// The index nearest the middle of a part sorted along <paramref name="axis"/> whose leaf lies
+    /// more than <paramref name="range"/> past the one before it, or zero if there is none.
+    /// </summary>
+    private int GapNearestMiddle(ReadOnlySpan<int> part, int axis, float range)
+    {
         int half = part.Length / 2;
-        Split(part.Slice(0, half), range);
-        Split(part.Slice(half), range);
-    }
+        for (int step = 0; step <= half; step++)
+        {
+            int below = half - step, above = half + step;
+            // A gap of exactly range is not enough, since a node may be that wide.
+            if (below > 0 && GapBefore(part, below, axis) > range) return below;
+            if (above < part.Length && GapBefore(part, above, axis) > range) return above;
+        }
+        return 0;
+    }
+
+    private float GapBefore(ReadOnlySpan<int> part, int at, int axis) =>
+        _pos[part[at]][axis] - _pos[part[at - 1]][axis];
 
     private void AddNode(ReadOnlySpan<int> part)
     {
